The market misses items when a subcategory is itself divided. A category slot that only a subcategory names has no place of its own, and nothing it sells appears anywhere. A subcategory made up purely of such slots looks empty and does not count as selling businesses, even when everything beneath it is one.

Items from these deeper slots should be sold at the subcategory that leads to them, after its own items and without repeating any. Slots that already have a place should not spill into another one. Odd data, such as slots naming each other, must not hang the market.

HandleDataUpdated links every slot to the slots it names, whatever its level: the loop sets _subcategories for each value in the dictionary. Reading is shallower than that. A display index carries a category index and a subcategory index and nothing more, and GetCategorySlot ends by picking one entry out of the category's subcategories. GetShopItemsForCategorySlot then takes that slot's _itemIds and looks no further.

So a slot named only by a subcategory is linked correctly and then never read. It is not top level, so it is not in _topLevelCategorySlots, and no pair of indexes can reach it. Its items silently vanish from the market. IsBusinessCategory inherits the fault, because it asks GetShopItemsForCategorySlot for the items and checks whether any is a business.

Take a top-level slot 1 that names slot 10. Slot 10 sells items 100 and 101 and names slot 20, which is not top level and sells 101 and 102. With every item valid and slot 1 first in the list, index (0, 0) gives 100 and 101 today, and 102 appears nowhere. With the new lines it gives 100, 101, 102: the subcategory's own items first in their present order, then whatever the deeper slot adds, with 101 not listed a second time.

The second case is a subcategory used purely as a grouping. Say slot 10 has a null _itemIds and names slot 21, which sells two businesses, 200 and 201. Today the null becomes an empty list, so the place is empty and IsBusinessCategory answers false. Afterwards the place sells 200 and 201 and the answer is true. ShopViewController returns that answer for the selected place, so it treats such a place as a business one, which is what the summary of the method promises.

One alternative is to give the display index a third level. That is the wrong size of change: the struct is built from two integers in the shop views and in a quest action, and the market's screens are probably laid out for two rows of choices. Folding the deeper slots into the subcategory that leads to them makes their items available without asking any caller to do something new.

Another alternative is to append the deeper ids to _itemIds while the data is being handled. I prefer not to. That list belongs to the message, and the model is registered with a cache type, so the altered list could probably end up being stored. Handling the same message object again would also start from a list that is already extended. Building a fresh list when the items are asked for leaves the message's item ids alone, and copying the own ids into a new list matters for the same reason.

The delicate question is which deeper slots to fold in. Following every link would be too much. If slot 10 names its parent, slot 1, then slot 10 would start selling the items of slot 1 and of all its siblings. The fault is only about slots that cannot be reached, so the rule should say exactly that: a slot that is top level, or is a direct subcategory of a top-level one, has a place of its own and is left out. The walk does not continue through it either, since its own place takes care of what lies beneath it.

I keep those placed slots in a set that is rebuilt in HandleDataUpdated right after the top-level list. It has to be ready before OnCategorySlotListChanged fires, because ShopViewController subscribes to that event and probably asks for the items again from its handler. Were the set assigned after the event, a listener would combine the new slots with the old places.

Loops need care because the walk is recursive where the present code takes a single step. The starting slot is always placed, so a deeper slot that names it back is skipped. Two unplaced slots that name each other, or one that names itself, are stopped by checking the slots already found before descending. That check is a linear search in a list, which is fine for the handful of slots a market subcategory is likely to hold, and the list also keeps the order in which the slots are named.

What stays the same is worth stating. A subcategory with no unplaced slots below it returns its own ids in the same order, and an id it lists twice is still listed twice, because only the additions are checked against what is already there. An index for which GetCategorySlot gives null still yields an empty list. The validity filter runs over the combined list, so an invalid item in a deeper slot is dropped just as an invalid one in the subcategory is.

There is one limit to check separately. ShopViews counts unlocked, unseen items by going over item ids directly, and if those ids come straight from a slot's _itemIds, the count probably leaves out the newly reachable items. That affects a number beside the category and not whether the items can be bought, so it does not hold this back, but whoever looks after those views should know about it.

A test should feed a dictionary through HandleDataUpdated and pin both examples above, including the order and the single 101. It should also cover a deeper slot that names its subcategory back, a pair of unplaced slots naming each other, and a subcategory that names a top-level slot, whose items must not leak in. A final case should read the items from inside an OnCategorySlotListChanged listener, so that the order of assignment in the handler stays protected.

@@ -23,13 +23,18 @@
 {
 	/// <summary>
 	/// The market's categories ("CategorySlots"), by slot id: the top-level categories in slot id
-	/// order, each with the subcategory slots it names, and the items each slot sells.
+	/// order, each with the subcategory slots it names, and the items each slot sells. The market
+	/// has places for these two levels only; what a deeper slot sells is sold at the subcategory
+	/// that leads to it.
 	/// </summary>
 	public class AppCategorySlotList : GameContextModel<CategorySlotDictionaryMessage, AppCategorySlotList>
 	{
 		public static event Action OnCategorySlotListChanged = delegate { };
 
 		private List<AppCategorySlotMessage> _topLevelCategorySlots = new List<AppCategorySlotMessage>();
+
+		// The slots with a place of their own: the top-level ones and their direct subcategories.
+		private HashSet<AppCategorySlotMessage> _placedCategorySlots = new HashSet<AppCategorySlotMessage>();
 
 		public List<AppCategorySlotMessage> TopLevelCategorySlots
 		{
@@ -38,12 +43,13 @@
 
 		/// <summary>
 		/// The items the slot at the index sells: its subcategory's when it has subcategories,
-		/// else its own; none for an index out of range.
+		/// else its own; none for an index out of range. The items of deeper slots that have no
+		/// place of their own follow those of the subcategory.
 		/// </summary>
 		public List<IAppItem> GetShopItemsForCategorySlot(AppCategorySlotDisplayIndex displayIndex)
 		{
 			AppCategorySlotMessage slot = GetCategorySlot(displayIndex);
-			List<int> itemIds = slot == null || slot._itemIds == null ? new List<int>() : slot._itemIds;
+			List<int> itemIds = slot == null ? new List<int>() : GetSoldItemIds(slot);
 			return itemIds.Select(itemId => ItemFactory.LoadById<IAppItem>(itemId)).Where(item => item.IsValid()).ToList();
 		}
 
@@ -62,6 +68,46 @@
 			return subcategories.ContainsIndex(displayIndex.subCategoryIndex) ? subcategories[displayIndex.subCategoryIndex] : null;
 		}
 
+		/// <summary>
+		/// The ids of the items sold at the slot's place: its own, then those that the slots
+		/// without a place below it add.
+		/// </summary>
+		private List<int> GetSoldItemIds(AppCategorySlotMessage slot)
+		{
+			List<int> itemIds = new List<int>(slot.GetOwnItemIds());
+			HashSet<int> listedIds = new HashSet<int>(itemIds);
+			List<AppCategorySlotMessage> unplacedSlots = new List<AppCategorySlotMessage>();
+			CollectUnplacedSlots(slot, unplacedSlots);
+			foreach (AppCategorySlotMessage unplacedSlot in unplacedSlots)
+			{
+				foreach (int itemId in unplacedSlot.GetOwnItemIds())
+				{
+					if (listedIds.Add(itemId))
+					{
+						itemIds.Add(itemId);
+					}
+				}
+			}
+			return itemIds;
+		}
+
+		/// <summary>
+		/// Adds the slots below the slot that have no place of their own, each once, so that slots
+		/// naming each other end the search.
+		/// </summary>
+		private void CollectUnplacedSlots(AppCategorySlotMessage slot, List<AppCategorySlotMessage> found)
+		{
+			foreach (AppCategorySlotMessage subcategory in slot.GetSubCategories())
+			{
+				if (_placedCategorySlots.Contains(subcategory) || found.Contains(subcategory))
+				{
+					continue;
+				}
+				found.Add(subcategory);
+				CollectUnplacedSlots(subcategory, found);
+			}
+		}
+
 		protected override void HandleDataUpdated(CategorySlotDictionaryMessage data)
 		{
 			Dictionary<int, AppCategorySlotMessage> slots = data.data.ToDictionary(slot => slot.Key, slot => (AppCategorySlotMessage)slot.Value);
@@ -70,12 +116,22 @@
 				slot._subcategories = slot.subCategorySlotIds.Where(slots.ContainsKey).Select(slotId => slots[slotId]).ToList();
 			}
 			_topLevelCategorySlots = slots.OrderBy(slot => slot.Key).Select(slot => slot.Value).Where(slot => slot.isToplevel).ToList();
+			_placedCategorySlots = new HashSet<AppCategorySlotMessage>(_topLevelCategorySlots);
+			_placedCategorySlots.UnionWith(_topLevelCategorySlots.SelectMany(slot => slot.GetSubCategories()));
 			OnCategorySlotListChanged();
 		}
 	}
 
 	public static class AppCategorySlotMessageExtensions
 	{
+		/// <summary>
+		/// The ids of the items the slot itself names, without those of its subcategories.
+		/// </summary>
+		public static List<int> GetOwnItemIds(this AppCategorySlotMessage slot)
+		{
+			return slot._itemIds ?? new List<int>();
+		}
+
 		public static List<AppCategorySlotMessage> GetSubCategories(this AppCategorySlotMessage slot)
 		{
 			return slot._subcategories ?? new List<AppCategorySlotMessage>();
@@ -99,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Whether the place sells businesses.
+		/// Whether the place sells businesses, its own or those of the deeper slots sold there.
 		/// </summary>
 		public bool IsBusinessCategory()
 		{
